IDevice can only compare an item with one value at a time. A screen or rule that needs to know whether a reading lies between a low and a high limit must pair two comparisons itself, repeat the item name, and choose the right strictness for each end, which is easy to get wrong at the limits.

Let callers ask in one call whether an item is inside a range, or outside it. Both limits should count as inside by default, and callers should be able to leave out either limit or both. Existing implementations and callers of IDevice must keep compiling unchanged.

The device contract offers five comparisons on an item: equal, greater, greater or equal, lessor, and lessor or equal. Each takes an item name and a single value of type T. That covers a threshold, but a reading from a device is just as often judged against a band, such as a temperature that should sit between two limits. For a band the contract has nothing, so every caller has to assemble the answer from two calls.

The assembling is where mistakes come in. The caller writes the item name twice, picks one comparison for the low end and another for the high end, and joins them with the right operator. Take an item whose value is 20 and a band of 10 to 20. Pairing IsDeviceValueGreaterThan with 10 and IsDeviceValueLessorThan with 20 gives false, while pairing the two OrEqualTo forms gives true. Both look reasonable on the page, and nothing in the contract says which one is meant by "between".

The opposite question is worse. To ask whether the value is outside the band, the caller has to flip both comparisons, swap strict for non-strict at each end, and turn "and" into "or". Forgetting one of those steps makes a value exactly on a limit count as both inside and outside, or as neither. I want one place that holds this logic, with the two answers written side by side so that they agree at the limits.

The obvious home is IDevice itself, as further members next to the five comparisons. I decide against that because ClientFDADevice implements the interface, and any other implementation would also stop compiling until it supplied the new members. Giving the interface a method body would avoid that, but it depends on a language version and runtime that I would first have to confirm for this project. Extension methods on IDevice need neither, and they still read at the call site as if they belonged to the device.

Another route is to read the item once, convert it, and compare it locally against both limits. It has the attraction of a single read, but it would duplicate the conversion that the contract leaves to the implementation: T is constrained to IConvertible and IComparable precisely so that the implementation can convert and then use CompareTo. A second conversion in a helper could drift from the first. Building only on the existing comparisons means a range check agrees with the single checks by construction.

The price is that a range check may call the device twice. If the item changes between the two calls, the halves can see different values: with a band of 10 to 20, a value that is 30 for the first call and 5 for the second passes both halves without ever being inside. Callers who pair the comparisons by hand have the same exposure now, so this is no step backwards. I state it in the documentation comment rather than leave it to be discovered.

For the limits I use a small flags enumeration, DeviceRangeBounds, with IncludeLow and IncludeHigh as separate bits and Exclusive and Inclusive as the two ends of the scale. Two bool parameters would carry the same information, but a call ending in "true, false" tells a reader nothing. The short overloads pass Inclusive, since a stated limit is most naturally an allowed value, and this becomes the documented default.

With the value 20 and limits 10 and 20, the short IsDeviceValueInRange asks whether 20 is at least 10 and at most 20, and returns true; IsDeviceValueOutsideRange asks whether it is below 10 or above 20, and returns false. With IncludeLow alone, the high end becomes strict: 20 is not lessor than 20, so the inside check returns false, while the outside check uses greater or equal at the high end and returns true. The pair stays complementary in both settings.

I write the outside check as its own pair of comparisons instead of negating the inside check. An implementation probably answers false when an item has no usable value, though that still has to be checked. If so, a negation would report a missing reading as outside the band and could trigger an alarm rule on nothing. Asking directly whether the value is below or above leaves both answers false in that case, which is the more honest result.

Reversed limits need a decision too. With a low of 20, a high of 10 and a value of 15, the inside check fails at once because 15 is not at least 20, and the outside check succeeds because 15 is lessor than 20. That is what an empty range should mean, so I document it and throw nothing. The type of the limits also matters: whole-number limits make T an int, so a reading of 20.4 is probably rounded to 20 before it is compared, and a caller who cares about fractions should pass double limits.

The existing comparisons keep their signatures, so nothing that calls the interface today has to move. The condition manager, for instance, gets its variable through GetOrCreateVariable and is untouched. What does need attention is discoverability: someone reading the interface should learn that range checks exist, so I add a pointer beneath the five comparisons, say there which forms count the value itself, and mention the range checks in the opening description.

A test can use a simple stand-in device holding a fixed number. It should pin values below, on and above each limit for all four settings of DeviceRangeBounds, and assert that inside and outside always disagree for a readable value. It should also cover the short overloads matching Inclusive, a reversed range, and a device that answers false to every comparison, where both checks must return false.

@@ -3,6 +3,7 @@
  * configuration, variables with their definitions, enumerations, formatters and labels, and reads
  * and writes in status-code, synchronous, asynchronous and name-based forms. It also covers named
  * subscriptions, feature checks, and the controls, widgets and use cases tied to the device.
+ * Range checks built on the single-value comparisons follow the interface as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 
 namespace SOLRELIO.Network
 {
+    /// <summary>
+    /// Says which limits of a range count as inside it (used by <see cref="DeviceRangeExtensions"/>).
+    /// </summary>
+    [Flags]
+    public enum DeviceRangeBounds
+    {
+        /// <summary>Neither limit is inside the range.</summary>
+        Exclusive = 0,
+        /// <summary>The low limit is inside the range.</summary>
+        IncludeLow = 1,
+        /// <summary>The high limit is inside the range.</summary>
+        IncludeHigh = 2,
+        /// <summary>Both limits are inside the range.</summary>
+        Inclusive = IncludeLow | IncludeHigh
+    }
+
     /// <summary>
     /// A device the program talks to: its configurations, variables, reads, writes and subscriptions (implemented by <see cref="ClientFDADevice"/>).
     /// </summary>
@@ -60,13 +77,14 @@
         /// <summary>
         /// Each comparison takes a device item name and a value of type T. T must be IConvertible
         /// and IComparable, so an implementation can convert the item's value to T and compare it
-        /// with CompareTo.
+        /// with CompareTo. Only the EqualsTo and OrEqualTo forms accept the value itself.
         /// </summary>
         bool IsDeviceValueEqualsTo<T>(string itemName, T value) where T : System.IConvertible, System.IComparable;
         bool IsDeviceValueGreaterThan<T>(string itemName, T value) where T : System.IConvertible, System.IComparable;
         bool IsDeviceValueGreaterThanOrEqualTo<T>(string itemName, T value) where T : System.IConvertible, System.IComparable;
         bool IsDeviceValueLessorThan<T>(string itemName, T value) where T : System.IConvertible, System.IComparable;
         bool IsDeviceValueLessorThanOrEqualTo<T>(string itemName, T value) where T : System.IConvertible, System.IComparable;
+        // Checks against a low and a high limit together are in DeviceRangeExtensions.
 
         /// <summary>
         /// GetVariable looks a variable up by name, while GetOrCreateVariable is the form to use
@@ -112,4 +130,55 @@
         bool LaunchUseCase(string useCaseName);
         void LaunchUseCase(MenuItemDefinition menuDefinition);
     }
+
+    /// <summary>
+    /// Range checks for any <see cref="IDevice"/>, built only on its single-value comparisons. A
+    /// check may compare the item twice, so a value that changes in between can affect the answer.
+    /// A range whose low limit is above its high limit contains no value.
+    /// </summary>
+    public static class DeviceRangeExtensions
+    {
+        /// <summary>
+        /// True if the item's value lies between the limits; both limits count as inside.
+        /// </summary>
+        public static bool IsDeviceValueInRange<T>(this IDevice device, string itemName, T low, T high) where T : System.IConvertible, System.IComparable
+        {
+            return device.IsDeviceValueInRange(itemName, low, high, DeviceRangeBounds.Inclusive);
+        }
+
+        public static bool IsDeviceValueInRange<T>(this IDevice device, string itemName, T low, T high, DeviceRangeBounds bounds) where T : System.IConvertible, System.IComparable
+        {
+            bool lowReached = (bounds & DeviceRangeBounds.IncludeLow) != 0
+                ? device.IsDeviceValueGreaterThanOrEqualTo(itemName, low)
+                : device.IsDeviceValueGreaterThan(itemName, low);
+            if (!lowReached)
+                return false;
+
+            return (bounds & DeviceRangeBounds.IncludeHigh) != 0
+                ? device.IsDeviceValueLessorThanOrEqualTo(itemName, high)
+                : device.IsDeviceValueLessorThan(itemName, high);
+        }
+
+        /// <summary>
+        /// True if the item's value lies below or above the range; both limits count as inside.
+        /// It is not a negated IsDeviceValueInRange: if every comparison fails, both are false.
+        /// </summary>
+        public static bool IsDeviceValueOutsideRange<T>(this IDevice device, string itemName, T low, T high) where T : System.IConvertible, System.IComparable
+        {
+            return device.IsDeviceValueOutsideRange(itemName, low, high, DeviceRangeBounds.Inclusive);
+        }
+
+        public static bool IsDeviceValueOutsideRange<T>(this IDevice device, string itemName, T low, T high, DeviceRangeBounds bounds) where T : System.IConvertible, System.IComparable
+        {
+            bool belowRange = (bounds & DeviceRangeBounds.IncludeLow) != 0
+                ? device.IsDeviceValueLessorThan(itemName, low)
+                : device.IsDeviceValueLessorThanOrEqualTo(itemName, low);
+            if (belowRange)
+                return true;
+
+            return (bounds & DeviceRangeBounds.IncludeHigh) != 0
+                ? device.IsDeviceValueGreaterThan(itemName, high)
+                : device.IsDeviceValueGreaterThanOrEqualTo(itemName, high);
+        }
+    }
 }
